On the help page, choosing a PDF entry checks whether an application for PDF files is registered and shows a message if none is found. That check only looks at the system's default file type for PDF. Someone who has picked a PDF application through the Windows default app settings can therefore be told that none is installed, even though the document opens. Make the check also accept the current user's own choice, provided that choice can actually open files. Setups recognised today must stay recognised, and the message must still appear when neither source gives a usable application.

The check in IsApplicationToOpenPdfFileRegistered follows a single trail. It reads the default value of HKEY_CLASSES_ROOT\.PDF, treats it as the name of a file type key, and returns true only if that key has a Shell\Open\Command subkey. Any missing step ends in false. By the description at the top of the class, the document is opened either way and a message is shown when no application is found, so a wrong false does not block the document. It puts an untrue statement in front of the user.

The trail is too narrow because Windows also keeps a per-user choice. When a user selects an application for an extension, the shell records the file type in a ProgId value under the UserChoice key for that extension in HKEY_CURRENT_USER. The default value of .PDF need not change along with it: it can be blank, or still name a type whose application has been uninstalled. In both cases the shell can open the document through the user's choice while this check reports nothing.

Take a machine where the default value of .PDF is blank and the user's ProgId is ReaderApp.Document, a type that has an open command. At present the blank string fails the IsNullOrWhiteSpace test and the method returns false, so the message appears. With the second lookup, the blank default is rejected in the same way, but ReaderApp.Document is then resolved, its open command is found and the result is true. If the default value is instead OldReader.Document and that key no longer exists, the outcome shifts from false to true for the same reason.

I keep the existing lookup first and consult the user's choice only when it finds nothing. Asking for the user's choice first would mirror the shell's precedence more closely, but the method only answers whether some handler exists, not which one wins. The order matters for failures too: both lookups sit in the same try block, so an exception while reading the user's key would otherwise hide a default that is perfectly good. With this order, every setup that gives true today returns before the new key is touched.

Both sources end in the same question, namely whether a named file type has an open command. I move that into HasOpenCommand, which takes the type name, rather than copying the nested key handling for a second source. A null or blank name gives false there, as does a type without a key or a key without the Shell\Open\Command subkey. Both registry keys are still disposed, and a using statement tolerates a null resource, so the missing-key case needs no extra nesting.

A mere UserChoice entry should not be enough. The choice can outlive its application just as the default can, so a ProgId that leads to no open command must still count as nothing found. A missing UserChoice key is the normal state for someone who never picked an application, and it simply yields false. If reading the user's key throws, the existing catch logs it and the method returns false, which is the answer that setup gets today, with an additional log entry.

I could drop the check and rely on the launch failing, but that would alter when the message appears for everyone, which is more than is wanted here. Other registration routes, such as a list of candidate programs for the extension, stay outside the check; the document is still attempted there. The help view model builds these items and calls Execute on them, and neither the signature nor the public properties change, so nothing has to move on that side. The class description does need to mention the user's choice.

Tests should pin down four registry states: a usable default with no user choice gives true, a blank default with a usable choice gives true, a stale default with a usable choice gives true, and a blank default with a stale or absent choice gives false. The method reads the live registry directly, so these are probably easiest to check by hand on a prepared user account. The last state matters most, because it shows that the message has not been silenced altogether.

@@ -2,8 +2,9 @@
  * Describes one entry of the help page and opens its target when chosen. Execute dispatches on the
  * Action text: pdf opens a document through a new process, web hands the argument to
  * Process.Start, and any other value is only logged. For pdf the registry is checked for an
- * application registered to open PDF files; the document is opened either way, and a message is
- * shown when none is found. Failures are logged rather than thrown.
+ * application registered to open PDF files or chosen for them by the current user; the document is
+ * opened either way, and a message is shown when none is found. Failures are logged rather than
+ * thrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,35 +20,26 @@
         public string Title { get; set; }
         public string Description { get; set; }
 
+        // Below HKEY_CURRENT_USER; its ProgId value names the file type the user has chosen for PDF.
+        private const string PdfUserChoiceKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\UserChoice";
+
         private bool IsApplicationToOpenPdfFileRegistered()
         {
             try
             {
-                // The default value of HKEY_CLASSES_ROOT\.PDF names a file type key; a handler
-                // counts as registered only if that key has a Shell\Open\Command subkey, and any
-                // missing step returns false.
+                // The default value of HKEY_CLASSES_ROOT\.PDF names a file type key. The type
+                // chosen by the current user is only looked at when that one cannot open files.
                 using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(".PDF"))
                 {
-                    if (k != null)
+                    if (k != null && HasOpenCommand(k.GetValue(null) as string))
                     {
-                        var s = k.GetValue(null) as string;
-                        if (!string.IsNullOrWhiteSpace(s))
-                        {
-                            using (RegistryKey kPdfApp = Registry.ClassesRoot.OpenSubKey(s))
-                            {
-                                if (kPdfApp != null)
-                                {
-                                    using (RegistryKey kPdfAppCommand = kPdfApp.OpenSubKey(@"Shell\Open\Command"))
-                                    {
-                                        if (kPdfAppCommand != null)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return true;
                     }
+                }
+
+                using (RegistryKey kUserChoice = Registry.CurrentUser.OpenSubKey(PdfUserChoiceKey))
+                {
+                    return kUserChoice != null && HasOpenCommand(kUserChoice.GetValue("ProgId") as string);
                 }
             }
             catch (Exception ex)
@@ -56,6 +48,21 @@
             }
 
             return false;
+        }
+
+        // A file type can open files only if its key has a Shell\Open\Command subkey.
+        private static bool HasOpenCommand(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return false;
+            }
+
+            using (RegistryKey kPdfApp = Registry.ClassesRoot.OpenSubKey(fileType))
+            using (RegistryKey kPdfAppCommand = kPdfApp == null ? null : kPdfApp.OpenSubKey(@"Shell\Open\Command"))
+            {
+                return kPdfAppCommand != null;
+            }
         }
 
         internal void Execute()
